A workflow step's run-history row goes quiet when data is missing. Clicking a counter whose step run has no stored configuration does nothing at all, so the user cannot tell a missing record from a broken link. A connection without a name leaves a bare "Source: " or "Target: " label, and a sync type with no wording of its own leaves the operations line without a caption. In each case the row should say plainly what is missing, and the click should identify the run concerned. Rows with complete data must look and behave as they do today.

The three weak spots share one cause: the row treats missing information as a normal outcome and says nothing about it. In ShowCounterDetails the search list opens only inside a check that runConfig is not null, and there is no other branch. When GetWorkflowStepRunConfiguration returns null, the method simply ends. The user has clicked something that looks clickable and gets neither a list nor a reason.

The same habit shows in the labels. The SourceConnectionName setter formats "Source: {0}" with whatever it receives, and the target setter does the same with "Target: {0}". string.Format turns a null argument into nothing, so a null name yields "Source: " with a trailing space. That reads like a display fault rather than a statement that the name is unknown.

The third case is the caption of the operations line. In both the test-mode and the apply-mode method, operationTypeCounterName starts as null and is filled by a switch over Provision, Update and Deprovision. Any other value of Step.StepSyncSettings.Type falls through, and null goes into the SyncHistoryCountersLine constructor. The row then most likely shows operation counts beside an empty caption, which is worse than a generic one because the numbers look as if they belong to the line above.

For the click, I want a visible warning rather than an exception. A configuration that is absent from local history is an expected condition, since the present code already tests for it, and throwing from a click handler could take the window down over a detail view. CommonDialog is what opens the search list, but I only know that it accepts a SearchList, so I don't want to push a plain text through it. The platform's MessageBox with a warning icon does the job. It needs the System.Windows namespace, and it still has to be checked that the project references the WPF assemblies, which is very probable for a UI project like this one.

The warning has to be useful to whoever receives it, so it carries the step run id, the workflow run id and both connection names. Those are exactly the two keys the lookup uses, plus the names the user recognises from the row. It also says that another click repeats the lookup. That is true, because runConfig stays null after a failed lookup and is only kept once something is found. Entries are created by the run counters page and by the workflow page, and the latter keeps them as log items, so a click before the history has been written is probably the most common way to reach this branch.

Take a row with WorkflowRunId 42, StepRunId 7, source "Main" and a null target name, where the history has nothing stored. Today the click ends without any effect. With the new code the user reads that the sync history has no configuration for step run 7 of workflow run 42, followed by "Source: Main. Target: (name not available)." and the hint to click again. The row's own target label changes from "Target: " to "Target: (name not available)", while the source label remains "Source: Main".

The placeholder belongs in one small helper, because the two setters and the warning all need it and should not drift apart. The helper affects only the displayed text: _sourceConnectionName and _targetConnectionName still receive the raw value, so a caller reading the property back gets what it assigned. I treat null and the empty string alike and leave every other string untouched, whitespace included, since a name made of spaces is still something a caller chose to pass.

For the captions I considered throwing on an unrecognised sync type. That would cost the user the whole row, including the mapping lines that do not depend on the type. A default branch with a general caption keeps the counts readable and names the type, which points a maintainer at the missing wording. With a value such as 99 that has no enum name, the test-mode caption becomes "Objects to be processed (sync type: 99):" and the apply-mode one "Objects processed in this run (sync type: 99):", where both are null now. Provision in test mode still gives "Objects to be provisioned:".

Once every branch assigns a caption, the null initialiser has no purpose and even hides mistakes. Declaring operationTypeCounterName without a value lets the compiler reject a future branch that forgets to set it. That is a small gain, but it guards precisely the gap being closed here, in both methods.

I deliberately don't wrap the history lookup in a catch. The code gives no hint about which exceptions it can raise, and a blanket catch would present an unreadable history as a missing record, which is a different problem with a different remedy. Any exception from the lookup or from opening the search list therefore travels exactly as it does now.

A message box blocks a unit test, so the call that shows it sits in a protected virtual method that takes the finished text. A test subclass can record the message instead of displaying it. The method is kept off the public surface because callers have no reason to raise the warning themselves. The summary on ShowCounterDetails has to change too, since it states that the click does nothing when no configuration is found.

Tests should pin down that a missing configuration reports exactly once per click, with both ids in the right order, and that a later click opens the search list once the configuration exists, without a warning. They should also cover null, empty and ordinary names on both sides, and the operations caption for the three known sync types and one unknown value in each mode. The known captions deserve exact comparison, because their wording must not move.

@@ -5,6 +5,7 @@
  * the base class. The step-run configuration needed for counter details is read from local sync
  * history on first use and kept.
  */
+using System.Windows;
 using Torritix.QuickConnect.ServiceModel.Internal;
 using Torritix.QuickConnect.UnifiedConnectorModel.UI;
 
@@ -31,9 +32,10 @@
             set
             {
                 _sourceConnectionName = value;
-                // For example, a value of "Main" gives "Source: Main"; only the description change
-                // is notified, not SourceConnectionName itself.
-                SourceCountersDescription = string.Format("Source: {0}", value);
+                // For example, a value of "Main" gives "Source: Main", and a missing name gives
+                // "Source: (name not available)"; only the description change is notified, not
+                // SourceConnectionName itself.
+                SourceCountersDescription = string.Format("Source: {0}", GetConnectionDisplayName(value));
             }
         }
 
@@ -44,14 +46,14 @@
             set
             {
                 _targetConnectionName = value;
-                TargetCountersDescription = string.Format("Target: {0}", value);
+                TargetCountersDescription = string.Format("Target: {0}", GetConnectionDisplayName(value));
             }
         }
 
         /// <summary>
         /// Relies on WorkflowRunId and StepRunId being set beforehand; when no configuration is
-        /// found the click does nothing, otherwise a search list for this run, step and counter
-        /// opens as a dialog.
+        /// found the user is warned which run and step it is missing for, otherwise a search list
+        /// for this run, step and counter opens as a dialog.
         /// </summary>
         public override void ShowCounterDetails(CounterDescriptor counterDescriptor)
         {
@@ -60,11 +62,47 @@
                 runConfig = LocalConfiguration.SyncHistory.GetWorkflowStepRunConfiguration(WorkflowRunId, StepRunId);
             }
 
-            if (runConfig != null)
+            if (runConfig == null)
             {
-                SearchList searchList = SearchListFactory.CreateSearchList(WorkflowRunId, StepRunId, runConfig, counterDescriptor);
-                CommonDialog.ShowDialog(searchList);
+                ReportCounterDetailsUnavailable(GetMissingRunConfigurationMessage());
+                return;
             }
+
+            SearchList searchList = SearchListFactory.CreateSearchList(WorkflowRunId, StepRunId, runConfig, counterDescriptor);
+            CommonDialog.ShowDialog(searchList);
+        }
+
+        /// <summary>
+        /// Tells the user why no search list opens. Overridable so that the message can be
+        /// presented or checked without a message box.
+        /// </summary>
+        protected virtual void ReportCounterDetailsUnavailable(string message)
+        {
+            MessageBox.Show(message, "Counter Details Not Available", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Names both ids used for the lookup, and the connections by which the user knows the step.
+        /// </summary>
+        private string GetMissingRunConfigurationMessage()
+        {
+            return string.Format(
+                "The details of this counter cannot be shown because the sync history has no configuration " +
+                "for step run {0} of workflow run {1}. Source: {2}. Target: {3}. " +
+                "Click the counter again to repeat the lookup.",
+                StepRunId,
+                WorkflowRunId,
+                GetConnectionDisplayName(SourceConnectionName),
+                GetConnectionDisplayName(TargetConnectionName));
+        }
+
+        /// <summary>
+        /// Replaces a null or empty connection name with a visible placeholder; any other name is
+        /// returned as it is.
+        /// </summary>
+        private static string GetConnectionDisplayName(string connectionName)
+        {
+            return string.IsNullOrEmpty(connectionName) ? "(name not available)" : connectionName;
         }
 
         /// <summary>
@@ -106,13 +144,15 @@
             line.TargetCounters.SuccessCounterDescriptor = new ObjectsCounterDescriptor(QcCounterType.NotMappedObjects, Step.TargetConnectionId);
             CounterLines.Add(line);
 
-            string operationTypeCounterName = null;
-            // The final line's caption is chosen by the step's sync type.
+            string operationTypeCounterName;
+            // The final line's caption is chosen by the step's sync type; a type without wording of
+            // its own gets a general caption that names it.
             switch (Step.StepSyncSettings.Type)
             {
                 case SyncSettingsType.Provision: operationTypeCounterName = "Objects to be provisioned:"; break;
                 case SyncSettingsType.Update: operationTypeCounterName = "Objects to be updated:"; break;
                 case SyncSettingsType.Deprovision: operationTypeCounterName = "Objects to be deprovisioned:"; break;
+                default: operationTypeCounterName = string.Format("Objects to be processed (sync type: {0}):", Step.StepSyncSettings.Type); break;
             }
 
             line = new SyncHistoryCountersLine(operationTypeCounterName, this);
@@ -136,12 +176,14 @@
             line.TargetCounters.SuccessCounterDescriptor = new ObjectsCounterDescriptor(QcCounterType.MappedObjects, Step.TargetConnectionId);
             CounterLines.Add(line);
 
-            string operationTypeCounterName = null;
+            string operationTypeCounterName;
+            // As in test mode, a sync type without wording of its own is named in a general caption.
             switch (Step.StepSyncSettings.Type)
             {
                 case SyncSettingsType.Provision: operationTypeCounterName = "Objects provisioned in this run:"; break;
                 case SyncSettingsType.Update: operationTypeCounterName = "Objects updated in this run:"; break;
                 case SyncSettingsType.Deprovision: operationTypeCounterName = "Objects deprovisioned in this run:"; break;
+                default: operationTypeCounterName = string.Format("Objects processed in this run (sync type: {0}):", Step.StepSyncSettings.Type); break;
             }
 
             line = new SyncHistoryCountersLine(operationTypeCounterName, this);
